Loading these outpatient department settings from XML only works when each flag is stored in exactly the encoding this class writes it in. Four flags reject "1"/"0" and fail the whole load. The other two quietly turn "True" into false. A document written by the other convention is therefore refused or misread. A failed load also leaves the object half overwritten.

Reading should accept "True"/"False" in any case and "1"/"0" for every flag, and ignore surrounding whitespace. A failed load should leave the object exactly as it was. The written XML must not change.

Today the class writes its eleven elements under one root, and InitByXML reads them back in the same order, assigning straight onto the properties. The six bool flags use two conventions. IsFreeRegister, IsOutCall, IsTriage and IsRegisterCharge are written with bool.ToString, so "True" or "False", and read with Convert.ToBoolean. IsUncheckedOutChangePharmacy and IsTriageSp are written as "1"/"0" and read by comparing the inner text with "1". The file's own header spells out the rule this creates: each flag has to be read with the same encoding it was written with.

That rule fails in two different ways, depending on which side gets the other encoding. Convert.ToBoolean goes through bool.Parse. It accepts "True" and "False" in any case, with surrounding whitespace, but throws on "1" or "0". A document carrying IsFreeRegister as "1" therefore aborts the whole load. The catch block swallows the FormatException and throws the fixed message instead. The comparison with "1" goes wrong the opposite way. "True" is not "1", so IsTriageSp written as "True" silently reads back as false. That second failure is worse, because nothing signals it.

The third weakness is the partial state. InitByXML assigns each property as soon as its element is read. If IsFreeRegister throws, DeptId and PharmacyDepts already hold the new document's values, while every later property keeps the old ones. The catch comment admits this. A caller that catches the exception and keeps using the object is left with a mix of two configurations: one department's id paired with another department's flags.

I want every flag to accept both encodings on read. The text gets trimmed first. Then "1" or "True" in any case means true, and "0" or "False" in any case means false. The trim matches what bool.Parse already does for the four Convert.ToBoolean flags. bool.Parse also strips null characters, but XML 1.0 cannot carry a null character in element text, so String.Trim is enough. A private static TryReadFlag does this recognition and reports whether the text was either encoding at all.

What happens to text that is neither encoding stays as it is per flag. For the four flags written with bool.ToString, unrecognised text such as "yes" or an empty element used to throw inside the try and end in the fixed-message exception. ReadStrictFlag keeps that by throwing a FormatException, which the existing catch turns into the same message. For the two "1"/"0" flags, unrecognised text used to give false with no error, and ReadLenientFlag keeps exactly that. One uniform policy would be tidier, but either choice would change an outcome that callers get today for text neither writer produces. So I keep the old fallback for each flag and only widen what counts as a valid value.

I also considered changing ToXML so every flag uses one encoding, which would make the asymmetry disappear at the source. That changes the stored format, though. Saved documents, and whatever else reads them, may depend on IsTriageSp being "1"/"0" and IsFreeRegister being "True"/"False". The write side therefore stays byte for byte the same, and only the read side becomes tolerant. The round-trip test compares the OuterXml of the original with the OuterXml of a reloaded copy, so it keeps passing unchanged.

For the partial state, InitByXML reads every element into locals inside the try and copies them onto the properties after the try/catch. The catch always throws, so the assignments run only when every read succeeded. C# definite assignment accepts this: the locals are assigned by the end of the try, and the end of the catch cannot be reached. One alternative was to snapshot the old values and restore them in the catch. That needs twice the code and still exposes the mixed state while the load is running. Reading first and committing last is simpler and leaves no window.

While reading into locals, I also put the repeated "SelectSingleNode(name).InnerText" behind a small ReadText helper. When the element is missing it throws a FormatException carrying the element name, instead of letting a NullReferenceException happen. The outcome for the caller is identical, because the catch replaces either exception with the same message. The code simply states the intent. If the root itself is missing, xmlroot is null and ReadText fails with a NullReferenceException inside the try, which is caught exactly as before. A null xmldoc still fails outside the try, as it does now.

Here is one example: a document with IsFreeRegister as "1" and everything else as this class writes it. Today Convert.ToBoolean("1") throws. The caller receives the fixed-message exception, and DeptId and PharmacyDepts have already changed. With the new reading, "1" is recognised as true, the load succeeds, and IsFreeRegister is true.

A second example is IsTriageSp as " True " with stray spaces. Today the comparison with "1" fails, and IsTriageSp becomes false without any error. With the new reading, the trimmed text matches bool.TrueString ignoring case, so IsTriageSp becomes true. By the same rule " 1 " now reads as true for that flag, where today the exact comparison would have read it as false. That whitespace tolerance is deliberate and matches what the four other flags already allow.

A document without a LimitRegisterClass element still throws the fixed-message exception. Today the other ten properties have been overwritten by that point. Afterwards the object is untouched, because the copy onto the properties is never reached.

The integer fields IsDrugAddDiagnose and IsCureAddDiagnose keep Convert.ToInt32 on the element text, so any number still round trips as before and non-numeric text still fails the load. Only the source of the text moves to ReadText.

Several comments become false and need rewriting. The header's "each flag has to be read with the same encoding" rule no longer holds. Both ToXML comments describe the reads as tied to one encoding. The InitByXML comments about Convert.ToBoolean throwing on "1" and about "True" reading as false need the same fix. The catch comment about fields keeping their new values has to say the opposite now. The constructor and the integer-field comments stay accurate.

A test should pin down the following. A document with the four bool.ToString flags as "1"/"0" loads and gives the matching values. A document with the two "1"/"0" flags as "True"/"false" loads and gives true and false. Unrecognised text still throws for IsFreeRegister and still gives false for IsTriageSp. A document missing its last element throws while every property keeps its earlier value. The existing round trip still produces identical OuterXml.

@@ -1,8 +1,9 @@
 /*
  * Per-department outpatient settings implementing Model.IModel, round tripped as eleven elements
- * under a single root. The bool flags use two encodings. Four are written with bool.ToString and
- * read with Convert.ToBoolean, and two are written as "1"/"0" and read by comparing with "1". Each
- * flag has to be read with the same encoding it was written with.
+ * under a single root. The bool flags use two encodings when written. Four are written with
+ * bool.ToString and two are written as "1"/"0". Reading accepts either encoding for every flag,
+ * so a document written by the other convention still loads. A load that fails leaves the
+ * object unchanged.
  */
 using System;
 using ZYUtilTools;
@@ -98,47 +99,133 @@
             XmlNode xmlroot = doc.SelectSingleNode("/root");
             XMLHelper.CreateSingleElement(xmlroot, "DeptId", this.DeptId);
             XMLHelper.CreateSingleElement(xmlroot, "PharmacyDepts", this.PharmacyDepts);
-            // bool.ToString writes "True" or "False", which the Convert.ToBoolean reads in
-            // InitByXML expect; the next three flags use the same pair.
+            // bool.ToString writes "True" or "False"; the next three flags use the same pair. The
+            // stored form stays as it is, and InitByXML accepts it as well as "1"/"0".
             XMLHelper.CreateSingleElement(xmlroot, "IsFreeRegister", this.IsFreeRegister.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsOutCall", this.IsOutCall.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsTriage", this.IsTriage.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsRegisterCharge", this.IsRegisterCharge.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsDrugAddDiagnose", this.IsDrugAddDiagnose.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsCureAddDiagnose", this.IsCureAddDiagnose.ToString());
-            // Written as "1"/"0", the encoding that the comparisons against "1" in InitByXML read.
+            // Written as "1"/"0"; InitByXML also accepts "True"/"False" for these two flags.
             XMLHelper.CreateSingleElement(xmlroot, "IsUncheckedOutChangePharmacy", this.IsUncheckedOutChangePharmacy?"1":"0");
             XMLHelper.CreateSingleElement(xmlroot, "IsTriageSp", this.IsTriageSp ? "1" : "0");
             XMLHelper.CreateSingleElement(xmlroot, "LimitRegisterClass", this.LimitRegisterClass);
             return doc;
         }
+        /// <summary>
+        /// Returns the text of the named child element, or throws when the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode xmlroot, string name)
+        {
+            XmlNode node = xmlroot.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException(name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Recognises a flag in either encoding: "True"/"False" in any case, or "1"/"0".
+        /// Surrounding whitespace is ignored, as Convert.ToBoolean ignores it. Returns false
+        /// when the text is neither encoding.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For the four flags written with bool.ToString: text in neither encoding throws, as
+        /// Convert.ToBoolean did.
+        /// </summary>
+        private static bool ReadStrictFlag(XmlNode xmlroot, string name)
+        {
+            bool value;
+            if (!TryReadFlag(ReadText(xmlroot, name), out value))
+            {
+                throw new FormatException(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// For the two flags written as "1"/"0": text in neither encoding reads as false, as the
+        /// comparison with "1" did.
+        /// </summary>
+        private static bool ReadLenientFlag(XmlNode xmlroot, string name)
+        {
+            bool value;
+            TryReadFlag(ReadText(xmlroot, name), out value);
+            return value;
+        }
+
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
+            // Everything is read into locals first and copied onto the object only after the
+            // last element has been read.
+            string deptId;
+            string pharmacyDepts;
+            bool isFreeRegister;
+            bool isOutCall;
+            bool isTriage;
+            bool isRegisterCharge;
+            int isDrugAddDiagnose;
+            int isCureAddDiagnose;
+            bool isUncheckedOutChangePharmacy;
+            bool isTriageSp;
+            string limitRegisterClass;
             try
             {
-                this.DeptId = xmlroot.SelectSingleNode("DeptId").InnerText;
-                this.PharmacyDepts = xmlroot.SelectSingleNode("PharmacyDepts").InnerText;
-                // Convert.ToBoolean accepts "True"/"False" in any case but throws on "1" or "0". A
-                // document that writes this flag as "1" therefore fails the whole load.
-                this.IsFreeRegister = Convert.ToBoolean(xmlroot.SelectSingleNode("IsFreeRegister").InnerText);
-                this.IsOutCall = Convert.ToBoolean(xmlroot.SelectSingleNode("IsOutCall").InnerText);
-                this.IsTriage = Convert.ToBoolean(xmlroot.SelectSingleNode("IsTriage").InnerText);
-                this.IsRegisterCharge = Convert.ToBoolean(xmlroot.SelectSingleNode("IsRegisterCharge").InnerText);
-                this.IsDrugAddDiagnose = Convert.ToInt32(xmlroot.SelectSingleNode("IsDrugAddDiagnose").InnerText);
-                this.IsCureAddDiagnose = Convert.ToInt32(xmlroot.SelectSingleNode("IsCureAddDiagnose").InnerText);
-                // Any text other than "1" gives false, so a value written as "True" reads back as
-                // false without an error.
-                this.IsUncheckedOutChangePharmacy =  xmlroot.SelectSingleNode("IsUncheckedOutChangePharmacy").InnerText=="1" ? true : false;
-                this.IsTriageSp = xmlroot.SelectSingleNode("IsTriageSp").InnerText == "1" ? true : false;
-                this.LimitRegisterClass = xmlroot.SelectSingleNode("LimitRegisterClass").InnerText;
+                deptId = ReadText(xmlroot, "DeptId");
+                pharmacyDepts = ReadText(xmlroot, "PharmacyDepts");
+                // "True"/"False" in any case or "1"/"0"; any other text still fails the whole load.
+                isFreeRegister = ReadStrictFlag(xmlroot, "IsFreeRegister");
+                isOutCall = ReadStrictFlag(xmlroot, "IsOutCall");
+                isTriage = ReadStrictFlag(xmlroot, "IsTriage");
+                isRegisterCharge = ReadStrictFlag(xmlroot, "IsRegisterCharge");
+                isDrugAddDiagnose = Convert.ToInt32(ReadText(xmlroot, "IsDrugAddDiagnose"));
+                isCureAddDiagnose = Convert.ToInt32(ReadText(xmlroot, "IsCureAddDiagnose"));
+                // Either encoding reads as written; any other text still gives false without an
+                // error.
+                isUncheckedOutChangePharmacy = ReadLenientFlag(xmlroot, "IsUncheckedOutChangePharmacy");
+                isTriageSp = ReadLenientFlag(xmlroot, "IsTriageSp");
+                limitRegisterClass = ReadText(xmlroot, "LimitRegisterClass");
             }
             catch
             {
-                // Replaces whatever failed with one fixed-message exception. Fields set before the
-                // failure keep their new values.
+                // Replaces whatever failed with one fixed-message exception. No property has been
+                // touched yet, so the object keeps its earlier values.
                 throw new Exception("使用XML初始化实体类失败");
             }
+            this.DeptId = deptId;
+            this.PharmacyDepts = pharmacyDepts;
+            this.IsFreeRegister = isFreeRegister;
+            this.IsOutCall = isOutCall;
+            this.IsTriage = isTriage;
+            this.IsRegisterCharge = isRegisterCharge;
+            this.IsDrugAddDiagnose = isDrugAddDiagnose;
+            this.IsCureAddDiagnose = isCureAddDiagnose;
+            this.IsUncheckedOutChangePharmacy = isUncheckedOutChangePharmacy;
+            this.IsTriageSp = isTriageSp;
+            this.LimitRegisterClass = limitRegisterClass;
             return true;
         }     
     }
